The template listing's member and role filters accept only a single ID. A request that names several members or several roles, either comma-separated or as a repeated query parameter, is rejected as invalid. It should instead return templates that match any of the given IDs. A single ID should behave exactly as it does now.

Today ConstructFilteredQuery reads parameters["member"] and parameters["role"] and passes each straight to Convert.ToInt64. A NameValueCollection joins repeated keys with commas, so a query string such as member=3&member=7 comes through as "3,7". That string fails to parse. The failure is logged, and the caller gets "Invalid value for parameter member !". The same happens for role. So asking for the templates of either of two users needs two requests and a merge on the caller's side. The in-memory scan over GetAllByType could handle several IDs at no extra cost.

I want to split the raw value on commas, trim each piece, and parse it into a list of IDs. The scan then tests membership with Contains instead of comparing against one long. Splitting the joined string covers both the explicit "3,7" form and repeated keys. Reading GetValues would cover only repeated keys. The result stays one Restrictions.In per filter, so member and role still combine with AND across the two filters, with OR inside each. The break after the first match still keeps each template ID unique when a template holds several of the requested users or roles.

Error handling stays as it is. Every piece is parsed inside the existing try, so one bad piece logs the whole raw value and throws the same generic message. Empty pieces also fail this way, as in "3,,7" or a trailing comma. A single value such as "me" still throws the same Exception with the same message, and a single numeric ID yields the same list as before. The comments that describe the parse and the scan need updating to talk about several IDs.

Take template 1 with members 3 and 7 and template 2 with member 5. Today member=7 yields [1], and member=7,5 throws "Invalid value for parameter member !". After the change, member=7 still yields [1], and member=7,5 yields [1, 2]. A test should pin down a multi-ID member filter, a multi-ID role filter, and an invalid piece inside a list, such as "7,x", which must still throw.

@@ -103,13 +103,17 @@
 
             if(parameters["member"] != null)
             {
-                long memberUserId;
+                List< long > memberUserIds = new List< long >();
                 try
                 {
-                    // A non-numeric or out-of-range value is logged with its raw text and then
-                    // replaced by a generic exception, so the caller sees only the message and not
-                    // the original exception.
-                    memberUserId = Convert.ToInt64(parameters["member"]);
+                    // Several users may be given comma-separated, or as repeated parameters, which
+                    // the collection joins with commas. A non-numeric or out-of-range piece is
+                    // logged with the raw text and then replaced by a generic exception, so the
+                    // caller sees only the message and not the original exception.
+                    foreach (string value in parameters["member"].Split(','))
+                    {
+                        memberUserIds.Add(Convert.ToInt64(value.Trim()));
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -117,15 +121,16 @@
                     throw new Exception( "Invalid value for parameter member !"  );
                 }
 
-                // Collects each template that has the user among its Members. The break stops at
-                // the first match, so each template ID is added at most once. For example,
-                // member=7 with template 1 (members 3 and 7) and template 2 (member 5) yields [1].
+                // Collects each template that has any of the users among its Members. The break
+                // stops at the first match, so each template ID is added at most once. For example,
+                // member=7 with template 1 (members 3 and 7) and template 2 (member 5) yields [1],
+                // and member=7,5 yields [1, 2].
                 List< long > filteredBuTemplateIds = new List< long >();
                 foreach (BusinessUnitTemplate businessUnitTemplate in businessUnitTemplates)
                 {
                     foreach (User user in businessUnitTemplate.Members)
                     {
-                        if (user.ID == memberUserId)
+                        if (memberUserIds.Contains(user.ID))
                         {
                             filteredBuTemplateIds.Add( businessUnitTemplate.ID );
                             break;
@@ -140,10 +145,13 @@
 
             if (parameters["role"] != null)
             {
-                long roleId;
+                List< long > roleIds = new List< long >();
                 try
                 {
-                    roleId = Convert.ToInt64(parameters["role"]);
+                    foreach (string value in parameters["role"].Split(','))
+                    {
+                        roleIds.Add(Convert.ToInt64(value.Trim()));
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -151,14 +159,14 @@
                     throw new Exception( "Invalid value for parameter role !"  );
                 }
 
-                // This is the same in-memory scan as the member filter, but it matches on role ID
-                // among each template's Roles.
+                // This is the same in-memory scan as the member filter, but it matches any of the
+                // given role IDs among each template's Roles.
                 List< long > filteredBuTemplateIds = new List< long >();
                 foreach (BusinessUnitTemplate businessUnitTemplate in businessUnitTemplates)
                 {
                     foreach (Role role in businessUnitTemplate.Roles)
                     {
-                        if (role.ID == roleId)
+                        if (roleIds.Contains(role.ID))
                         {
                             filteredBuTemplateIds.Add( businessUnitTemplate.ID );
                             break;
